The scene tests can only play a fixed number of seconds and then look at the result. A test that waits for something, such as an animation flag turning on, must guess how long to run. Too short and it fails for no real reason; too long and it passes without showing when the thing happened. I want the test base to play frames until a given condition holds, within a time limit, and report how long that took. If the limit passes first, it should fail with a clear message. Tests should also be able to read how much play time has passed.

The base class gives every scene test a fresh engine through `Engine.Clear()` in the constructor. `Run(seconds)` calls `Engine.Frame(1 / 60f)` once for each frame in `Math.Round(seconds * 60)`. That is all the control a test has over time: play N seconds, then assert. Tests such as the clock trap or the dancer follow this pattern. They call `Run(1)` or similar, then check `Anim(...).GetBool("attack")` or a position. The run length is a guess that has to be longer than the behaviour being waited for, and the assertion only sees the end state.

That has two costs. If a scene takes a little longer than the guess, for example because a trigger waits on a timer, the test fails even though the behaviour is correct. If the guess is generous, the test passes but says nothing about when the state was reached. So it cannot catch a regression where a trap fires far too late. Nothing in the base tracks time at all, so a test cannot even ask how long the scene has been playing.

The feature I want is a `RunUntil(done, limit, what)` that plays frames while checking a predicate. It returns the seconds played once the predicate holds and throws once the limit is spent. I also want a read-only `Elapsed` that counts play time since the scene was cleared. Since tests mostly wait on animator bools, I will add an overload that takes a Transform and a parameter name. It reuses `Anim` so tests don't have to write the lambda each time.

I considered making tests loop `Run(1 / 60f)` themselves. That repeats the bookkeeping in every test and still leaves the timeout up to each author. I also considered returning a bool instead of throwing. But a caller could then forget to assert it, and a wait that never ends would quietly pass. Throwing `TimeoutException` from System needs no new import. Its message names what was awaited and the limit, so the failure reads clearly.

Time is kept as a private frame count, and `Elapsed` is that count times the step. I avoid summing floats, because adding 1/60 repeatedly drifts. Every frame goes through one private `Advance()`, which calls `Engine.Frame(Step)` and increments the count. `Run` and `RunUntil` both use it, so `Elapsed` counts frames from either. The constructor now has a block body that clears the engine and resets the count. Tests don't run in parallel and each begins from a cleared engine, so one static counter matches the static engine. `Run` keeps its loop bound exactly as it is, so `Run(0.2f)` still plays 12 frames and `Run(1)` still plays 60.

In `RunUntil` the predicate is checked before each frame and once more after the last one. With `limit` of 2 the frame budget is `Math.Round(2 * 60)` = 120. If the condition never holds, frames 0 to 119 are played. At i = 120 the check fails again and the method throws after exactly 120 frames, or 2 seconds. If the condition is already true on entry, it returns 0 and plays no frame, so calling it never disturbs a scene that is already in place. If the condition first holds after the 30th frame, it returns 30 × 1/60 = 0.5. I compute the return value from the local loop index, not from `Elapsed`, so it is the time this wait took and not the time since the scene began. A limit of 0 or below gives a budget of 0 or less, so the method throws at once unless the condition already holds. That is the strictest reading of such a limit.

The default limit is 10 seconds. That is longer than anything the current tests run, and short enough that a broken scene fails quickly. The `what` text defaults to "the condition". The animator overload fills it with the parameter name, so a failure reads like `animator bool "attack" did not hold within 10 s of play`. I use the parameter name and not the object's name, because the stand-in `Transform` may not expose a name the same way.

Existing callers keep working. `Run`, `Box`, `Floor`, `Add`, `Body`, `Boy`, `Anim`, `X` and `Y` keep their signatures and behaviour. The new members are additive, and `Advance`, `Step` and the counter are private. The class summary says scenes are played frame by frame, so I extend it to say they can also be played until something happens. A test of the helper itself should pin four things. A condition true on entry returns 0 and leaves `Elapsed` unchanged. `Run(1)` followed by a wait that ends at once leaves `Elapsed` at 1. A condition that never holds throws after `Elapsed` has grown by exactly the limit. And a trap test can use the returned seconds to assert that an attack begins within a bound.

@@ -6,14 +6,39 @@
 // The stand-in engine is static state: tests run one at a time, each from an empty scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds scenes from the game's classes as the editor would, and plays them frame by frame.</summary>
+/// <summary>Builds scenes from the game's classes as the editor would, and plays them frame by frame, or until something happens.</summary>
 public abstract class SceneTest
 {
-	protected SceneTest() => Engine.Clear();
+	const float Step = 1 / 60f;
+	static int frames;
+
+	/// <summary>Seconds of play since the scene was cleared, by Run and RunUntil alike.</summary>
+	protected static float Elapsed => frames * Step;
+
+	protected SceneTest()
+	{
+		Engine.Clear();
+		frames = 0;
+	}
 
 	protected static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
+		for (int i = 0; i < Math.Round(seconds * 60); i++) Advance();
+	}
+
+	/// <summary>
+	/// Plays frames until done holds, checking before each one, and gives the seconds it took.
+	/// Throws if it still does not hold after limit seconds of play, so a wait that never ends fails the test.
+	/// </summary>
+	protected static float RunUntil(Func<bool> done, float limit = 10, string what = "the condition")
+	{
+		int budget = (int)Math.Round(limit * 60);
+		for (int i = 0; ; i++)
+		{
+			if (done()) return i * Step;
+			if (i >= budget) throw new TimeoutException($"{what} did not hold within {limit} s of play");
+			Advance();
+		}
 	}
 
 	/// <summary>An object with a box collider: a trigger unless solid.</summary>
@@ -78,7 +103,17 @@
 		return go;
 	}
 
+	static void Advance()
+	{
+		Engine.Frame(Step);
+		frames++;
+	}
+
 	protected static Animator Anim(Transform t) => t.GetComponent<Animator>();
+
+	/// <summary>Plays until the animator on t has the bool param set, as RunUntil does.</summary>
+	protected static float RunUntil(Transform t, string param, float limit = 10) =>
+		RunUntil(() => Anim(t).GetBool(param), limit, $"animator bool \"{param}\"");
 	protected static float X(Component c) => c.transform.position.x;
 	protected static float Y(Component c) => c.transform.position.y;
 }
